The tube's end can only be stopped exactly at the container's minimum height. A thicker tube, or one that should hang slightly above that height, has no per-object adjustment. Let scene authors set an extra gap above the lower limit, with existing scenes behaving as they do now.

The clamp in LateUpdate takes this object's position in the container's local space and compares its height with daoGuanAxisMin.y. When the point is lower than that and within daoGuanAxisR, it is placed at the container's height plus daoGuanAxisMin.y. Only the transform's own point counts, so a tube whose mesh reaches below that point, or one meant to hover a little, ends up lower than the scene author wants. The only number that could be tuned is daoGuanAxisMin, which belongs to the container and is probably shared by everything else that uses it.

I therefore put the gap on this component, as a public Inspector field next to gmeLimit. The effective limit is worked out once and used both in the comparison and in the corrected position. If only the position used it, a tube resting between the old minimum and the raised one would never be lifted. The field defaults to zero, which gives exactly daoGuanAxisMin.y, so components already placed in scenes keep their present behaviour.

Take a minimum of 0.1, a maximum of 0.5 and a point inside the radius. At local height 0.11 the present check leaves the tube alone; with a gap of 0.02 the limit is 0.12, so the tube moves to the container's height plus 0.12. At 0.05 the tube goes to 0.1 above the container today and to 0.12 with the gap. An oversized gap such as 1 is held at daoGuanAxisMax.y, here 0.5, because a higher target would throw the tube out of the very range the outer check covers. A negative gap falls back to 0.1, so the option can never weaken the limit.

The corrected position adds a local height to a world height, which only agrees with the comparison for an upright, unscaled container. I keep that convention and state the gap in the same units as the minimum. A test should pin down the zero default, a point between the two limits, and both the oversized and the negative gap.

@@ -2,7 +2,7 @@
  * Keeps the lower end of a tube from sitting below a container's lower limit. Start finds the
  * container whose object is gmeLimit, then each LateUpdate puts this object's position into that
  * container's local space and lifts it back up when it is inside the container's cylinder but
- * under the minimum height.
+ * under the minimum height, raised by the optional clearance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,14 @@
 public class LimitDaoGuanLinkToPos : MonoBehaviour {
 
     public GameObject gmeLimit;
+
+    /// <summary>
+    /// Extra gap kept above the container's lower limit, in the same units as daoGuanAxisMin.
+    /// 0 stops exactly at the limit; negative values count as 0.
+    /// </summary>
+    [Tooltip("Extra gap kept above the container's lower limit")]
+    public float fClearance = 0;
+
     private LabObjectChem labZhenFaMin;
 
     /// <summary>
@@ -39,13 +47,16 @@
         //如果位置在上限和0点的Y轴间
         if (localPosition.y >= 0 && localPosition.y <= labZhenFaMin.labRongQi.daoGuanAxisMax.y) {
             Vector3 vec3 = labZhenFaMin.gmeObj.transform.InverseTransformPoint(transform.position);
-            if (vec3.y < labZhenFaMin.labRongQi.daoGuanAxisMin.y) {
+            // The gap may raise the limit up to daoGuanAxisMax.y, but never lower it.
+            float fMinY = labZhenFaMin.labRongQi.daoGuanAxisMin.y;
+            float fLimitY = Mathf.Max(fMinY, Mathf.Min(fMinY + fClearance, labZhenFaMin.labRongQi.daoGuanAxisMax.y));
+            if (vec3.y < fLimitY) {
                 // Comparing squared distance to R squared avoids a square root: x=0.3, z=0.3 gives
                 // 0.18, which is inside when R is 0.5 (0.25).
                 float fR = localPosition.x * localPosition.x + localPosition.z * localPosition.z;   //判断平面距离是否在R之内
                 if (fR <= labZhenFaMin.labRongQi.daoGuanAxisR * labZhenFaMin.labRongQi.daoGuanAxisR) {
-                    //修正到下限的Y轴
-                    transform.position = new Vector3(transform.position.x, labZhenFaMin.gmeObj.transform.position.y + labZhenFaMin.labRongQi.daoGuanAxisMin.y, transform.position.z);
+                    //修正到下限(加间隙)的Y轴
+                    transform.position = new Vector3(transform.position.x, labZhenFaMin.gmeObj.transform.position.y + fLimitY, transform.position.z);
                 }
             }
         }
